Reloading the dashboard from local storage can leave it in a wrong state. The ongoing list is emptied and refilled while visits are still being queried, so two overlapping reloads can list the same visit twice. A reload that fails halfway leaves a partial list beside an old count, and it can use up the mark for a visit just transferred over USB.

The list, both counts and the USB mark should change together, and only after a reload has read everything. A failed reload should leave the dashboard as it was, and an older reload must never overwrite a newer one. Which visits are listed must not change.

InitializeAsync mixes reading and displaying. It assigns VesVisitCount as soon as the completed-report count is read, and it clears OngoingInspection as soon as the vessels are fetched. It then adds one VesVisitWrapper per visit, with an awaited GetVeselInspectioncompletionlevel call before each addition. OngoingInspectionCount is assigned only after the last visit. Between the Clear call and that last assignment, the bound properties describe a state that never existed in storage.

The awaits inside the loop are the cause of the duplicates. The handler for RefreshDetailsToken discards the task, so nothing stops a second message from starting another InitializeAsync while the first one is suspended. Both runs then hold their own enumeration of visits but write into the same collection. Clear protects a run only against what was there before it, not against what another run adds later.

Take a token whose customer id is "7" and three ongoing visits, V1, V2 and V3, all with CustomerId "7". The first run clears the list and waits for the completion level of V1. The second run fetches the same vessels, clears the still empty list and also waits for V1. Both then continue, and each adds three wrappers. The list ends with six entries, and the run that finishes last sets OngoingInspectionCount to 6.

The failure case is just as easy to follow. Suppose the dashboard shows those three visits and the completion query for V2 throws during the next reload. The list has already been cleared and refilled with V1 only, while OngoingInspectionCount still says 3 and VesVisitCount may already hold a new value. The catch block logs the exception and clears IsBusy, but it has nothing from which to restore the old list.

The USB marker has a related weakness. The loop sets IsUsbdatatransferuwptoios on the matching visit and immediately sets _usbTransferedVstID to null. If a later query throws, the marker is gone, and the next successful reload has no way to flag that visit. An overlapping run that reaches the visit after the marker has been cleared also replaces the flagged entry with an unflagged one, or adds an unflagged copy beside it.

I want to separate the two jobs. LoadDashboardSnapshotAsync reads everything into a private DashboardSnapshot and touches no bindable property. PublishDashboardSnapshot then copies the snapshot to the properties and contains no await. On the main thread, where these continuations probably run, no other reload can interleave with the copying. A side benefit is that the previous list stays on screen while the completion levels are queried, instead of going empty.

Separate loading alone does not settle which of two overlapping runs wins. An older run can finish after a newer one and put older data back. I therefore number each run when it starts and remember the number of the last published one. A run publishes only if its number is higher than _publishedReloadNumber. If run 2 has published and run 1 arrives later, 1 > 2 is false and the snapshot of run 1 is dropped.

A stricter rule would publish only the most recently started run. I decide against it, because if run 2 then failed, the good data that run 1 had already loaded would have been thrown away. With the chosen rule, run 1 publishes when it finishes first, and run 2 replaces its data or fails without harm. Whoever awaits a run that completes normally also finds the dashboard at least as fresh as that run.

Ignoring a refresh while another is running would be the simplest guard. However, a refresh message probably means that local data has just changed, and the running reload may already have read past that change. Skipping the message would leave the dashboard stale until something else triggers a reload. Letting both runs go ahead costs some extra local queries but loses no update.

The customer filter currently stands twice, once in Any and once in Where, and the two copies have to stay identical. I move it into IsOngoingForCustomer and drop the Any check, because an empty Where result simply produces no iterations. The outcome is the same. A null token id lists nothing, a visit with no CustomerId is accepted only for token id "1", and any other visit needs equal ids. For token "7", a visit with CustomerId "7" is listed and one with null is not, both before and after. The ToList call stays, so the loop still iterates over a copy while it awaits.

For the marker, the load flags the visit and records the id in UsbFlaggedVstID, but it leaves _usbTransferedVstID alone. Publishing clears the marker only if it still equals the recorded id. A failed reload therefore keeps it for the next attempt, and a marker set for a different visit in the meantime survives. Two overlapping runs may both flag the same visit, which is what I want, because the second list replaces the first and should still show the mark.

IsBusy keeps its present behaviour: every run clears it at the end, whether it publishes, is dropped or fails. The isSyncedUsingUsb reset moves into publishing, so a dropped run no longer touches that flag; the newer run has already reset it. OngoingInspection is still created on first use and then reused, so views bound to that instance keep receiving collection notifications. After a failed first load it can remain null, which already happens today when the vessel fetch throws.

The order of the storage calls must not change. UpdateStatusPlannedToOngoing has to run before the visits are fetched, so that a visit which has just become ongoing appears in the same pass. Several comments also need to follow the new behaviour: the file summary, the note in the message handler, and the descriptions of OngoingInspectionCount, isSyncedUsingUsb and _usbTransferedVstID. The last one matters most, because it says that the next run consumes the marker.

Tests should use a local service whose completion-level calls can be held back or made to throw. With V1 to V3 and two overlapping runs, the list should hold three entries and the count should be 3, whichever run finishes first. If the query for V2 throws, the list instance, its entries and both counts should be unchanged, IsBusy should be false, and a marker for V1 should still flag V1 on the next successful run. A further case should check the filter with null, "1" and "7" as the token id.

@@ -2,8 +2,9 @@
  * Dashboard view model for the inspection app. The constructor takes the injected services,
  * prepares the local tables and builds a device-info view model for the sync screen. It also
  * subscribes to messaging-center tokens that reload the dashboard, check for an app update or
- * toggle the busy flag. InitializeAsync reloads ongoing inspections from local storage, filtered
- * by status and by the customer id read from the security token, and publishes the counts.
+ * toggle the busy flag. InitializeAsync loads ongoing inspections from local storage, filtered
+ * by status and by the customer id read from the security token, into a snapshot and publishes
+ * the list and the counts together once the whole load has succeeded.
  * Bindable properties hold popup visibility and transfer progress. Commands are created lazily,
  * and the fields at the end hold socket and USB transfer state that persists between calls.
  */
@@ -130,6 +131,7 @@
             {
                 // The task is discarded rather than awaited; InitializeAsync catches and logs its
                 // own exceptions and resets IsBusy, so nothing escapes from the message handler.
+                // A message that arrives during a reload starts another one; the newer result wins.
                 _ = InitializeAsync();
             });
 
@@ -269,7 +271,7 @@
         private bool _IsActionOverlayOpen;
         private OverlayActionItem _SelectedOngoingAction;
         /// <summary>
-        /// Set to OngoingInspection.Count at the end of a successful InitializeAsync run.
+        /// Set to OngoingInspection.Count in the same step that refills the list.
         /// </summary>
         private int _OngoingInspectionCount;
 
@@ -299,6 +301,21 @@
         private int _vesVisitCount;
         private ObservableCollection<AppUpdateDetails> _AppUpdateDetails;
         private ObservableCollection<VesVisitWrapper> _OngoingInspection;
+        /// <summary>
+        /// Numbers of the most recently started reload and of the reload last published.
+        /// </summary>
+        private int _startedReloadNumber;
+        private int _publishedReloadNumber;
+
+        /// <summary>
+        /// Everything one reload reads from local storage, held back until the load is complete.
+        /// </summary>
+        private sealed class DashboardSnapshot
+        {
+            public int CompletedReportCount;
+            public string UsbFlaggedVstID;
+            public readonly List<VesVisitWrapper> OngoingInspections = new List<VesVisitWrapper>();
+        }
 
         public int OngoingInspectionCount
         {
@@ -647,71 +664,24 @@
         }
 
         /// <summary>
-        /// Reload order matters: planned visits are moved to ongoing first, so they are counted and
-        /// listed in the same pass. Then the completed-report count is read and the vessels with
-        /// their visits are fetched. Any exception is logged and IsBusy is cleared, but the list
-        /// may be left partly filled with its count not updated.
+        /// Loads a complete snapshot first and publishes it afterwards. Any exception is logged and
+        /// IsBusy is cleared; a failed load leaves the list, the counts and the USB marker as they
+        /// were.
         /// </summary>
         public async Task InitializeAsync()
         {
+            int reloadNumber = ++_startedReloadNumber;
             try
             {
-                string customerIDFromToken = GetCustomerIdFromToken(SecurityService.Token);
-                /*
-                 * Move MSR and DSR from scheduled status to ongoing status .In Ideal case App should get 6 am of
-                 * schedule time and can get status update accotmplished by server.
-                 */
-
-                await this._LocalInspectionService.UpdateStatusPlannedToOngoing();
-                // Stored in VesVisitCount, the completed-report figure shown on the dashboard.
-                int vesVisitCount = await _LocalInspectionService.GetCompletedReportCount();
-                VesVisitCount = vesVisitCount;
-                List<Vessel> vesVisits =
-                                  await _LocalInspectionService.GetOngoingAndUpcomingVesVisitDetails();
-
-                // The existing collection is cleared and refilled rather than replaced, so views
-                // bound to this instance see the change through collection notifications.
-                if (OngoingInspection == null) { OngoingInspection = new ObservableCollection<VesVisitWrapper>(); }
-                OngoingInspection.Clear();
-                if (vesVisits != null && vesVisits.Any())
+                DashboardSnapshot snapshot = await LoadDashboardSnapshotAsync();
+                // Reloads can overlap. A run that finishes after a newer one has been published
+                // holds older data, so its snapshot is dropped.
+                if (reloadNumber > _publishedReloadNumber)
                 {
-                    foreach (Vessel vessel in vesVisits)
-                    {
-                        // A visit is listed only if its status is Ongoing and its customer matches
-                        // the token. A visit with no CustomerId is shown only when the token's
-                        // customer id is "1"; otherwise the ids must be equal. For token "7", a
-                        // visit with CustomerId "7" is shown and one with null is hidden. If the
-                        // token yields null, nothing is listed.
-                        if (vessel.VesVisits != null && customerIDFromToken != null && vessel.VesVisits.Any(x => x.ReportStatus == ReportStatus.Ongoing.GetEnumKeyValue() && (x.CustomerId == null && customerIDFromToken == "1" || x.CustomerId != null && x.CustomerId == customerIDFromToken)))
-                        {
-                            // Applies the same filter as the Any check above, materialized with
-                            // ToList before the awaited calls inside the loop.
-                            foreach (Inspection.Management.Models.Entities.Dbo.VesVisit item in vessel.VesVisits.Where(x => x.ReportStatus == ReportStatus.Ongoing.GetEnumKeyValue() && (x.CustomerId == null && customerIDFromToken == "1" || x.CustomerId != null && x.CustomerId == customerIDFromToken)).ToList())
-                            {
-                                // One awaited local query per visit, so refresh time grows with
-                                // the number of ongoing visits.
-                                item.CompletionLevel = await _LocalInspectionService.GetVeselInspectioncompletionlevel(item.VstID);
-                                // _usbTransferedVstID is a one-shot marker: the matching visit is
-                                // flagged and the marker is cleared, so later refreshes do not
-                                // flag it again.
-                                if (!string.IsNullOrWhiteSpace(_usbTransferedVstID) && _usbTransferedVstID == item.VstID)
-                                {
-                                    item.IsUsbdatatransferuwptoios = true;
-                                    _usbTransferedVstID = null;
-                                }
-                                // The wrapper takes the vessel name from the outer loop, because
-                                // the visit entity is wrapped without it.
-                                OngoingInspection.Add(new VesVisitWrapper(item) { VesselName = vessel.Name });
-                                item.IsDataSyncActivate = true;
-                            }
-                        }
-                    }
+                    PublishDashboardSnapshot(snapshot);
+                    _publishedReloadNumber = reloadNumber;
                 }
-                // Reached only when the whole load succeeded. It publishes the count, clears the
-                // busy indicator and resets the USB-sync flag for the next transfer.
-                OngoingInspectionCount = OngoingInspection.Count;
                 IsBusy = false;
-                isSyncedUsingUsb = false;
             }
             catch (Exception ex)
             {
@@ -725,6 +695,78 @@
 
         }
 
+        /// <summary>
+        /// Reads the dashboard data without touching any bindable property. Planned visits are
+        /// moved to ongoing first, so they are listed in the same pass.
+        /// </summary>
+        private async Task<DashboardSnapshot> LoadDashboardSnapshotAsync()
+        {
+            DashboardSnapshot snapshot = new DashboardSnapshot();
+            string customerIDFromToken = GetCustomerIdFromToken(SecurityService.Token);
+            /*
+             * Move MSR and DSR from scheduled status to ongoing status .In Ideal case App should get 6 am of
+             * schedule time and can get status update accotmplished by server.
+             */
+            await this._LocalInspectionService.UpdateStatusPlannedToOngoing();
+            snapshot.CompletedReportCount = await _LocalInspectionService.GetCompletedReportCount();
+            List<Vessel> vessels = await _LocalInspectionService.GetOngoingAndUpcomingVesVisitDetails();
+            if (vessels == null) return snapshot;
+
+            foreach (Vessel vessel in vessels)
+            {
+                if (vessel.VesVisits == null) continue;
+
+                // Materialized with ToList before the awaited calls inside the loop.
+                foreach (Inspection.Management.Models.Entities.Dbo.VesVisit item in vessel.VesVisits.Where(x => IsOngoingForCustomer(x, customerIDFromToken)).ToList())
+                {
+                    // One awaited local query per visit, so refresh time grows with the number of
+                    // ongoing visits.
+                    item.CompletionLevel = await _LocalInspectionService.GetVeselInspectioncompletionlevel(item.VstID);
+                    if (!string.IsNullOrWhiteSpace(_usbTransferedVstID) && _usbTransferedVstID == item.VstID)
+                    {
+                        item.IsUsbdatatransferuwptoios = true;
+                        snapshot.UsbFlaggedVstID = _usbTransferedVstID;
+                    }
+                    snapshot.OngoingInspections.Add(new VesVisitWrapper(item) { VesselName = vessel.Name });
+                    item.IsDataSyncActivate = true;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// A visit with no CustomerId belongs to customer "1"; otherwise the ids must be equal. If
+        /// the token yields null, no visit matches.
+        /// </summary>
+        private static bool IsOngoingForCustomer(Inspection.Management.Models.Entities.Dbo.VesVisit visit, string customerId)
+        {
+            if (customerId == null || visit.ReportStatus != ReportStatus.Ongoing.GetEnumKeyValue()) return false;
+            return visit.CustomerId == null ? customerId == "1" : visit.CustomerId == customerId;
+        }
+
+        /// <summary>
+        /// Contains no await, so another reload cannot interleave on the main thread. The existing
+        /// collection is refilled rather than replaced, so views bound to it are notified.
+        /// </summary>
+        private void PublishDashboardSnapshot(DashboardSnapshot snapshot)
+        {
+            VesVisitCount = snapshot.CompletedReportCount;
+            if (OngoingInspection == null) { OngoingInspection = new ObservableCollection<VesVisitWrapper>(); }
+            OngoingInspection.Clear();
+            foreach (VesVisitWrapper wrapper in snapshot.OngoingInspections)
+            {
+                OngoingInspection.Add(wrapper);
+            }
+            OngoingInspectionCount = OngoingInspection.Count;
+
+            // A marker set for another visit since the load is kept for the next reload.
+            if (snapshot.UsbFlaggedVstID != null && snapshot.UsbFlaggedVstID == _usbTransferedVstID)
+            {
+                _usbTransferedVstID = null;
+            }
+            isSyncedUsingUsb = false;
+        }
+
 
         #endregion Asset Sync
 
@@ -750,7 +792,7 @@
         bool skipdata = false;
         string receivedDataStr = "";
         /// <summary>
-        /// Reset to false at the end of each successful InitializeAsync run.
+        /// Reset to false each time InitializeAsync publishes a loaded snapshot.
         /// </summary>
         bool isSyncedUsingUsb = false;
         /// <summary>
@@ -778,8 +820,9 @@
         List<VESInspectionSection> _localSaveList = null;
 
         /// <summary>
-        /// Set to a visit id to flag that visit on the next InitializeAsync run, which consumes it
-        /// and clears it back to null.
+        /// Set to a visit id to flag that visit on the next InitializeAsync run. It is cleared back
+        /// to null only when a snapshot with the flagged visit is published, so a failed run keeps
+        /// it.
         /// </summary>
         private string _usbTransferedVstID = null;
         #endregion For Sync data
